The product image converter maps each product name to its picture through a long if-else chain. Every branch repeats the whole pack URI and the `new BitmapImage(...)` call, and the firmware products repeat the same icon six times. Adding a product, or checking which image a name gets, means reading through a ladder of near-identical branches.

Rework it so each product's image is declared once, side by side with the others. Every name must still get exactly the image it gets today. Null, unknown or differently-cased names must still get the warning icon, and non-string values must still fail as they do now.

Today `Convert` casts the binding value to string and then runs it through eighteen `==` comparisons in a row. Each branch builds `new BitmapImage(new Uri("pack://application:,,,/Resources/...", UriKind.Absolute))` with only the file name changing. The final else returns the warning icon. The code is correct but almost all of it is repetition. The only real information in the chain is the pairing of a product name with a resource file name, and that pairing is spread across some ninety lines. Six of the branches even point at the same `Firmware_Icon.png`.

The root of the awkwardness is that data is written as control flow. A name-to-file mapping wants to be a table. I will turn the chain into a static `Dictionary<string, string>` from product name to resource file name. Convert then does a single lookup, falls back to the warning file, and builds the one `BitmapImage` from the pack prefix plus the file name. The prefix, the warning file and the shared firmware file become private constants, so none of them is spelled more than once.

I considered a switch statement, which would keep the code as control flow. It would still need a `return new BitmapImage(...)` per case, or a case per name assigning a variable, so it saves much less. It also does not show the mapping as plainly. A table also makes it obvious at a glance which names share the firmware icon. A switch on strings in C# is ordinal anyway, so it would gain nothing over a dictionary in matching behaviour.

Matching has to stay exactly as it is. String `==` in C# is an ordinal, case-sensitive comparison. So I construct the dictionary with `StringComparer.Ordinal` rather than leaning on the default comparer, which is also ordinal but says so less clearly. A lower-cased or mis-spelled variant of a listed name must keep missing the table and landing on the warning icon. The explicit comparer documents that this is intended, and that nobody should "fix" it to ignore case.

Null needs care. In the chain, a null string fails every `==` and reaches the else, so it gets the warning icon. `Dictionary.TryGetValue` throws `ArgumentNullException` for a null key, so the lookup must be guarded. The condition becomes "product is null, or the table has no entry", and either case sets the file name to the warning file. That keeps null on the warning icon instead of turning it into an exception during binding.

The cast `(string)value` stays as it is. A non-string binding value, for example a boxed int 42, still throws `InvalidCastException` before the table is consulted. The summary comment on `Convert` says exactly that, so it remains true and does not need touching. `ConvertBack` is untouched and still returns true.

I also want to keep the other documented behaviour. Every call still constructs a fresh `BitmapImage` with no caching, because the one remaining `new BitmapImage` sits after the lookup and runs on every call. I keep a short comment saying so, since the old comment about it sat in a branch that goes away. The other explanatory comments inside the chain also need a new home beside the matching table entries:
- some images are .ico and some .png, both loaded through `BitmapImage`;
- one name shares its resource file with `DeviceImageConverter`;
- the firmware entries look identical in the list;
- the standalone product and its firmware variant are matched separately and get different images.

The header comment at the top of the file says matching happens "through an if-else chain". After the rework that is false, so I rewrite that sentence to describe an ordinal lookup in a single table. The rest of that comment, about shared firmware icons and null giving the warning icon, still holds. The table needs `System.Collections.Generic`, which the file does not import yet, so that using goes in beside `System.Globalization`.

To check equivalence, take two examples. An unlisted string such as "Unknown" falls through every comparison today and returns a `BitmapImage` for pack://application:,,,/Resources/Icon_Warning.ico. With the table, `TryGetValue` fails, the file becomes `WarningImage`, and the URI is the same concatenated string. Now take one of the firmware names in the middle of the chain. Today it returns the image for pack://application:,,,/Resources/Firmware_Icon.png. With the table its value is `FirmwareImage`, and `ResourceFolder + FirmwareImage` produces that identical URI. Null gives the warning URI on both sides, because of the explicit null check.

The order of the chain had no effect, since all the names are distinct and no name could match two branches. Collapsing it into an unordered dictionary loses nothing. The collection initializer would throw at type initialization if a key were duplicated. That is a useful guard for future additions: a repeated name fails loudly instead of silently shadowing an earlier entry, as a second if-branch would. I keep the entries in the original order anyway, so the table reads like the old chain.

A test should pin down, for each of the eighteen names, that the returned image's `UriSource` equals the URI the chain produced. It should also check that null, an empty string and a case variant of a listed name yield the warning URI, and that passing a non-string value still throws `InvalidCastException`. Since pack URIs need a WPF application context to actually load, such a test probably has to run with an application instance set up, or compare `UriSource` without forcing the image to decode. Adding a product from now on is a single line in the table.

@@ -1,10 +1,11 @@
 /*
  * Converts a software product name into the BitmapImage shown for it, loading each image from the
- * application's Resources folder by pack URI. Matching uses case-sensitive string equality through
- * an if-else chain. Several firmware names share one generic firmware icon, and any name outside
- * the chain, including null, shows the warning icon.
+ * application's Resources folder by pack URI. Matching uses a case-sensitive, ordinal lookup in a
+ * single table of product names and resource file names. Several firmware names share one generic
+ * firmware icon, and any name outside the table, including null, shows the warning icon.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Data;
 
@@ -15,6 +16,45 @@
 {
     class ProductImageConverter : IValueConverter
     {
+        //Folder every product image is loaded from
+        private const string ResourceFolder = "pack://application:,,,/Resources/";
+
+        //Shown for any name that is not in the table
+        private const string WarningImage = "Icon_Warning.ico";
+
+        //Shared by every firmware product
+        private const string FirmwareImage = "Firmware_Icon.png";
+
+        //Which product gets which image. Keys compare ordinally, so case and spelling must match exactly.
+        private static readonly Dictionary<string, string> ProductImages = new Dictionary<string, string>(StringComparer.Ordinal)
+        {
+            { "EZ3D", "software_ez3d.png" },
+            // Some entries name .ico files and others .png, both loaded through BitmapImage.
+            { "EZMotion", "EZMotionIcon256.ico" },
+            { "EZSlamX", "software_ezslamx.png" },
+            { "EZSlam2", "software_ezslam2.png" },
+            // DeviceImageConverter returns the same resource file for this exact string, so
+            // both converters show one image for it.
+            { "EZMatix", "product_matix.png" },
+            { "DoorKitSDK", "software_sdk.png" },
+            { "PLS", "PLS_Logo_Green.png" },
+            { "Audit", "Audit_Logo_Green.png" },
+            { "DownloadCenter", "DownloadCenterIcon.ico" },
+            { "IOManager", "software_IOManager.png" },
+            // These five entries and one later entry all use the firmware icon, so those
+            // products look identical in the list.
+            { "SpeedPod", FirmwareImage },
+            { "ForcePod", FirmwareImage },
+            { "PressurePod", FirmwareImage },
+            { "SensorPod", FirmwareImage },
+            { "EnergyPod", FirmwareImage },
+            { "MyPod", "MyPod_Logo.ico" },
+            { "SealScan", "SealScan_V3-04.png" },
+            // This name is matched separately from the name in the preceding entry, so the
+            // two get different images.
+            { "SealScanFirmware", FirmwareImage },
+        };
+
         /// <summary>
         /// A direct cast to string throws InvalidCastException for a non-string binding value,
         /// while a null string skips every branch and reaches the warning icon.
@@ -27,91 +67,16 @@
 
 
             //What are we spitting out
-            if (product == "EZ3D")
-            {
-                return new BitmapImage(new Uri("pack://application:,,,/Resources/software_ez3d.png", UriKind.Absolute));
-            }
-            else if (product == "EZMotion")
-            {
-                // Some branches load .ico files and others .png, both through BitmapImage. Every
-                // call builds a new image with no caching.
-                return new BitmapImage(new Uri("pack://application:,,,/Resources/EZMotionIcon256.ico", UriKind.Absolute));
-            }
-            else if (product == "EZSlamX")
-            {
-                return new BitmapImage(new Uri("pack://application:,,,/Resources/software_ezslamx.png", UriKind.Absolute));
-            }
-            else if (product == "EZSlam2")
-            {
-                return new BitmapImage(new Uri("pack://application:,,,/Resources/software_ezslam2.png", UriKind.Absolute));
-            }
-            else if (product == "EZMatix")
-            {
-                // DeviceImageConverter returns the same resource file for this exact string, so
-                // both converters show one image for it.
-                return new BitmapImage(new Uri("pack://application:,,,/Resources/product_matix.png", UriKind.Absolute));
-            }
-            else if (product == "DoorKitSDK")
-            {
-                return new BitmapImage(new Uri("pack://application:,,,/Resources/software_sdk.png", UriKind.Absolute));
-            }
-            else if (product == "PLS")
-            {
-                return new BitmapImage(new Uri("pack://application:,,,/Resources/PLS_Logo_Green.png", UriKind.Absolute));
-            }
-            else if (product == "Audit")
-            {
-                return new BitmapImage(new Uri("pack://application:,,,/Resources/Audit_Logo_Green.png", UriKind.Absolute));
-            }
-            else if (product == "DownloadCenter")
-            {
-                return new BitmapImage(new Uri("pack://application:,,,/Resources/DownloadCenterIcon.ico", UriKind.Absolute));
-            }
-            else if (product == "IOManager")
-            {
-                return new BitmapImage(new Uri("pack://application:,,,/Resources/software_IOManager.png", UriKind.Absolute));
-            }
-            else if (product == "SpeedPod")
-            {
-                // This branch, the next four and one later branch all return Firmware_Icon.png, so
-                // those products look identical in the list.
-                return new BitmapImage(new Uri("pack://application:,,,/Resources/Firmware_Icon.png", UriKind.Absolute));
-            }
-            else if (product == "ForcePod")
-            {
-                return new BitmapImage(new Uri("pack://application:,,,/Resources/Firmware_Icon.png", UriKind.Absolute));
-            }
-            else if (product == "PressurePod")
-            {
-                return new BitmapImage(new Uri("pack://application:,,,/Resources/Firmware_Icon.png", UriKind.Absolute));
-            }else if (product=="SensorPod")
-            {
-                return new BitmapImage(new Uri("pack://application:,,,/Resources/Firmware_Icon.png", UriKind.Absolute));
-            }
-            else if (product == "EnergyPod")
-            {
-                return new BitmapImage(new Uri("pack://application:,,,/Resources/Firmware_Icon.png", UriKind.Absolute));
-            }
-            else if (product == "MyPod")
-            {
-                return new BitmapImage(new Uri("pack://application:,,,/Resources/MyPod_Logo.ico", UriKind.Absolute));
-            }
-            else if (product == "SealScan")
-            {
-                return new BitmapImage(new Uri("pack://application:,,,/Resources/SealScan_V3-04.png", UriKind.Absolute));
-            }
-            else if (product == "SealScanFirmware")
-            {
-                // This name is matched separately from the name in the preceding branch, so the
-                // two get different images.
-                return new BitmapImage(new Uri("pack://application:,,,/Resources/Firmware_Icon.png", UriKind.Absolute));
-            }
-            else
+            string imageFile;
+            if (product == null || !ProductImages.TryGetValue(product, out imageFile))
             {
                 // Unrecognized names, including any spelling or case variant of a listed name, get
-                // the warning icon.
-                return new BitmapImage(new Uri("pack://application:,,,/Resources/Icon_Warning.ico", UriKind.Absolute));
+                // the warning icon. Null is checked first because the table rejects a null key.
+                imageFile = WarningImage;
             }
+
+            // Every call builds a new image with no caching.
+            return new BitmapImage(new Uri(ResourceFolder + imageFile, UriKind.Absolute));
         }
 
         /// <summary>
